In the shift cover history, the single entry for a linked swap can mix two requests. When the non-parent half is loaded first, the entry shows the parent's requester and target names but carries the other half's request ID, raised date, status, approver and notes. Its shifts also run half by half instead of by date. The same swap can therefore read differently depending on load order. A linked swap should always be described by its parent request when that request is loaded, with both halves' shifts in date order. Other history entries must stay as they are.

A swap is stored as two requests that point at each other through RequestSwapLink, and the history folds them into one HistoryDisplay. Today every detail on that entry comes from firstRecord, the first row of whichever half the loop reaches first. That covers RequestID, DateRaised, Status, AcceptedBy, HistoryDate, ApprovedBy and both notes fields. Nothing in that initializer looks at whether this half is the parent.

The swap branch then tries to compensate. When firstRecord is not marked Parent, it exchanges the two names, so RequesterName becomes the record's Target and RequestTarget becomes its RequestorName. That makes the entry look as if the parent's requester raised it, but only the names are turned round. The ID, the dates, the status text and the notes still belong to the other half, so the entry presents one request under the identity of another.

The shift lists have a related problem. The rows of the current request go into ShiftsRemoved and ShiftsAdded first, and the rows of swapGroup are appended afterwards. Each list is therefore ordered by half rather than by date, and which half comes first again depends on load order. Both symptoms share one cause: the entry is built completely from one half before the linked half is even looked up.

An example makes this concrete. Say request 5 is the parent, raised on 3 March by A with B as target and the note "Can you take Friday?". It has an original shift on 12 March and a non-original one on 10 March. Request 6 is the other half, raised on 4 March with B as requestor, A as target and no note, and its original shift is on 10 March and its non-original one on 12 March. Each links to the other, and 6 is loaded first.

With the present lines the entry has RequestID 6, a RequestDate of 4 March and empty notes, yet it names A as requester and B as target. ShiftsRemoved holds 10 March then 12 March, while ShiftsAdded holds 12 March then 10 March. If 5 is loaded first, the entry instead has RequestID 5, 3 March and the note, and the two shift lists come out in the opposite order. The swap is the same in both cases, but the two entries disagree.

What I want is RequestID 5, 3 March, the note, A and B, and 10 March before 12 March in both lists, in either load order. To get there I find the linked half before the HistoryDisplay is created, and then decide which half describes the swap. I call that row detailRecord. It starts as firstRecord and moves to the linked half's first row only when firstRecord is not the parent and that linked row is. Every descriptive field, including the AcceptedBy in the cancelled text, then reads from the same row.

I considered patching the remaining fields in the existing name-exchange block. That would keep the structure, but it would mean overwriting nearly everything the initializer has just set, and rebuilding the status text a second time. Any field forgotten there would bring the mixture back. Choosing the row first leaves one place where the fields are read, and no half-corrected state in between.

Another option is to sort the groups so that parents always come first in the loop. That would also fix the details, but it would move whole entries around in the returned list, including ones that have nothing to do with swaps. I do not want callers to see a different sequence of entries, so the loop keeps its order and the swap stays at the position of its first loaded half.

The name exchange still has a purpose. If the range leaves the parent out, swapGroup is null and detailRecord stays on the non-parent row. In the example with only request 6 loaded, the entry keeps RequestID 6 and 4 March, and the exchange still gives A as requester and B as target, exactly as now. The same holds if a linked half is loaded but neither row is marked Parent. So I keep the exchange but test detailRecord.Parent, which stops it from turning the parent's own names round.

The bookkeeping in addedSwapRequests needs care. It has to go on recording firstRecord.RequestID, not the ID shown on the entry. The check at the top compares a request's RequestSwapLink with that list. If the loop is on 6 and I recorded 5, then request 5, whose link is 6, would not be recognised and the swap would appear twice. Since history.RequestID and firstRecord.RequestID can now differ, I want a comment there saying so, because using the entry's ID looks like a harmless tidy-up.

For the shifts, I join the linked rows to the request's own rows and let the existing loop split them by OriginalShift. That makes the second copy of the mapping loop unnecessary. The joined rows are sorted by ShiftDate and then ShiftStartTime. Two people can easily have shifts with the same date and start, so the parent's rows go first on a tie; otherwise load order would leak back in through the stable sort. I sort only when there is a linked half, so covers and swaps with no loaded partner keep the row order they have today.

The test for a swap stays an exact match on "Swap", only made earlier and on firstRecord.Type, which is the value RequestType held at that point anyway. Types other than that never look for a linked half, so detailRecord is simply firstRecord for them and their fields come out the same. The cancelled wording also keeps its form; for a swap it just quotes the status, history date and acceptor of one request, the parent's where available.

Callers do notice some differences. For a swap whose non-parent half loads first, RequestID, the dates, the status, the approver and the notes now come from the parent, and anything that looks up the entry by the other ID would have to be checked. An existing test fetches one employee's history, expects a single entry with the requester, type and target in the parent's direction, and a status starting with "Processed on ". That should still hold, as the names already read that way round and both halves of a completed swap probably carry the same status.

New tests should load a linked pair in both orders and assert that the two entries are equal in RequestID, RequestDate, RequestStatus, RequestNotes and both shift lists, and that only one entry is returned each time. A second case should load only the non-parent half and pin the exchanged names together with that half's own ID. A third should give a plain cover with rows out of date order and confirm that they stay in the order supplied. Between them these cover the choice of describing row, the duplicate check and the limit I put on the sorting.

@@ -4,7 +4,8 @@
  * methods group them by request ID, take request-level fields from the first row of each group and
  * turn every row into a RequestShiftDisplay. Incoming and personal requests list the employee's
  * own shifts before the other shifts. History entries split shifts into removed and added, and
- * fold the two linked halves of a swap into one entry.
+ * fold the two linked halves of a swap into one entry, which takes its details from the parent
+ * half when that half is loaded and lists the shifts of both halves in date order.
  */
 using iTimeBusinessLayer.Data.SelfService.ShiftSwap;
 using iTimeBusinessLayer.Repository.SelfService.ShiftSwap;
@@ -172,7 +173,9 @@
 
         /// <summary>
         /// Returns one HistoryDisplay per request in the repository's history for this clock number
-        /// between from and to. The two requests of a linked swap produce a single entry.
+        /// between from and to. The two requests of a linked swap produce a single entry. That entry
+        /// is described by the parent request, whichever of the two is loaded first. If the parent
+        /// is not loaded, the other request describes it with requester and target exchanged.
         /// </summary>
         public List<HistoryDisplay> GetShiftCoverHistoryForRange(DateTime from, DateTime to)
         {
@@ -195,29 +198,62 @@
                 // This is because a swap type can have two requests linked with RequestSwapLink
                 if (!addedSwapRequests.Contains(firstRecord.RequestSwapLink))
                 {
+                    // The check is an exact, case-sensitive match on "Swap". Other types have no
+                    // linked half and are never recorded in addedSwapRequests.
+                    var isSwap = firstRecord.Type.Equals("Swap");
+
+                    // Finds the group whose request ID equals this request's RequestSwapLink.
+                    // It is null when no loaded row carries that ID, and then only this
+                    // request's own details and shifts are shown.
+                    var swapGroup = isSwap
+                            ? historyList.FirstOrDefault(x => x.Key == firstRecord.RequestSwapLink)
+                            : null;
+
+                    // All details of the entry are read from this one record, so they never mix
+                    // the two halves of a swap. The parent half is preferred when it is loaded.
+                    var detailRecord = firstRecord;
+
+                    if (!firstRecord.Parent && swapGroup != null && swapGroup.First().Parent)
+                    {
+                        detailRecord = swapGroup.First();
+                    }
+
                     // Only a "Cancelled" status gets the AcceptedBy value appended. The status
                     // then reads as the status text, " on ", the history date in dd/MM/yyyy HH:mm
                     // form, then " by " and the AcceptedBy value.
-                    string statusText = (firstRecord.Status.Equals("Cancelled")) ?
-                            $" by {firstRecord.AcceptedBy}" : string.Empty;
+                    string statusText = (detailRecord.Status.Equals("Cancelled")) ?
+                            $" by {detailRecord.AcceptedBy}" : string.Empty;
 
                     HistoryDisplay history = new HistoryDisplay
                     {
-                        RequestID = request.Key,
-                        RequestDate = firstRecord.DateRaised,
-                        RequesterName = firstRecord.RequestorName,
-                        RequestType = firstRecord.Type,
-                        RequestTarget = firstRecord.Target,
-                        RequestStatus = firstRecord.Status + " on " + firstRecord.HistoryDate.ToString("dd/MM/yyyy HH:mm") + statusText,
-                        HistoryDate = firstRecord.HistoryDate,
-                        ApprovedBy = firstRecord.ApprovedBy,
-                        RequestNotes = firstRecord.RequestNotes,
-                        HistoryNotes = firstRecord.HistoryNotes,
+                        RequestID = detailRecord.RequestID,
+                        RequestDate = detailRecord.DateRaised,
+                        RequesterName = detailRecord.RequestorName,
+                        RequestType = detailRecord.Type,
+                        RequestTarget = detailRecord.Target,
+                        RequestStatus = detailRecord.Status + " on " + detailRecord.HistoryDate.ToString("dd/MM/yyyy HH:mm") + statusText,
+                        HistoryDate = detailRecord.HistoryDate,
+                        ApprovedBy = detailRecord.ApprovedBy,
+                        RequestNotes = detailRecord.RequestNotes,
+                        HistoryNotes = detailRecord.HistoryNotes,
                     };
+
+                    // A linked swap shows the shifts of both halves in date order. The parent's
+                    // rows go first on a tie, so the load order of the halves never matters.
+                    var shiftRecords = request.AsEnumerable();
+
+                    if (swapGroup != null)
+                    {
+                        shiftRecords = shiftRecords
+                                .Concat(swapGroup)
+                                .OrderBy(x => x.ShiftDate)
+                                .ThenBy(x => x.ShiftStartTime)
+                                .ThenByDescending(x => x.Parent);
+                    }
 
                     // Rows marked OriginalShift are shifts given up and go to ShiftsRemoved; all
                     // other rows are shifts taken on and go to ShiftsAdded.
-                    foreach (var record in request)
+                    foreach (var record in shiftRecords)
                     {
                         RequestShiftDisplay shiftDisplay = new()
                         {
@@ -239,57 +275,21 @@
                         }
                     }
 
-                    // The check is an exact, case-sensitive match on "Swap". Other types skip the
-                    // merging below and are never recorded in addedSwapRequests.
-                    var isSwap = history.RequestType.Equals("Swap");
-
                     if (isSwap)
                     {
-                        // Finds the group whose request ID equals this request's RequestSwapLink.
-                        // It is null when no loaded row carries that ID, and then only this
-                        // request's own shifts are shown.
-                        var swapGroup = historyList
-                                .FirstOrDefault(x => x.Key == firstRecord.RequestSwapLink);
-
-                        // When the first row is not marked Parent, the requester and target names
-                        // are exchanged for display.
-                        if (!firstRecord.Parent)
+                        // When no parent record was available for the details, the requester and
+                        // target names are exchanged for display.
+                        if (!detailRecord.Parent)
                         {
-                            history.RequesterName = firstRecord.Target;
-                            history.RequestTarget = firstRecord.RequestorName;
-                        }
-
-                        // The linked request's shifts go into the same two lists by the same
-                        // OriginalShift rule, so one entry shows both sides of the swap.
-                        if (swapGroup != null)
-                        {
-                            foreach (var record in swapGroup)
-                            {
-                                RequestShiftDisplay shiftDisplay = new()
-                                {
-                                    ShiftDate = record.ShiftDate,
-                                    ShiftCode = record.WorkingDayCode,
-                                    ShiftName = record.WorkingDayName,
-                                    ShiftStartTime = record.ShiftStartTime,
-                                    ShiftFinishTime = record.ShiftFinishTime,
-                                    IsEmployeeShift = record.OriginalShift
-                                };
-
-                                if (record.OriginalShift)
-                                {
-                                    history.ShiftsRemoved.Add(shiftDisplay);
-                                }
-                                else
-                                {
-                                    history.ShiftsAdded.Add(shiftDisplay);
-                                }
-                            }
+                            history.RequesterName = detailRecord.Target;
+                            history.RequestTarget = detailRecord.RequestorName;
                         }
 
                         // Recording this ID makes the linked request skip itself later, because
                         // the check above compares its RequestSwapLink against this list. For
                         // example, request 5 linked to 6 is shown and records 5; then request 6,
-                        // linked to 5, is skipped.
+                        // linked to 5, is skipped. This has to be the ID of the request being
+                        // looped over; history.RequestID may be the linked parent's ID instead.
                         addedSwapRequests.Add(firstRecord.RequestID);
                     }
 
@@ -393,7 +393,8 @@
     }
     /// <summary>
     /// History view model. ShiftsRemoved and ShiftsAdded start empty and, for a swap, hold the
-    /// shifts of both linked requests.
+    /// shifts of both linked requests in date order. The remaining properties of a swap describe
+    /// its parent request whenever that request is loaded.
     /// </summary>
     public class HistoryDisplay
     {
